When the store opens after a free ad reward's cooldown has run out, the ad buttons stay in the cooldown state: the cooldown marker stays up and the button ignores clicks. Opening the store should make each expired free reward clickable again.

OnEnable refreshes the three free ad rewards (FREE_DIAMOND, FREE_GOLDBOX, FREE_EXPENSIVEGOLDBOX) by asking PlayerInfo for the remaining cooldown text. Any value other than "00:00" switches the reward into its cooldown state. That means hiding the button object, showing the cool object and disabling the Button component through DiaAdButtonOff and its siblings. The comment above those checks says that once the cooldown has ended, the objects are left as they were. After a reward is claimed, the success callbacks put the objects into the cooldown state. Whatever normally switches them back when the timer hits zero probably lives under the store and does not run while the store is closed. So a player who claims free diamonds, closes the store and comes back after the cooldown can still find the cooldown marker and a disabled button.

The fix belongs in the same place. Each of the three checks gets the opposite branch: show the button object, hide the cool object, and re-enable the Button through the existing DiaAdButtonOn, GoldBoxAdButtonOn and ExpenGoldBoxAdButtonOn. I could pull the three checks into one helper that takes the reward type and its three components. But the other state checks NoAdsCheck, DoubleCoinCheck and PackCheck are already written out as an explicit if/else that shows exactly one of button and sold-out marker. Following that pattern keeps OnEnable consistent with them. I also have to correct the comment, because it would otherwise claim the objects are left untouched.

Here are two examples for the diamond reward. If GetRewardVideoLeftCoolTime returns "12:34", both the current and the new code hide freeDiaBtnObj, show freeDiaCoolObj and disable freeDiaBtn. If it returns "00:00", the current code does nothing, so a leftover cooldown state persists. The new code shows freeDiaBtnObj, hides freeDiaCoolObj and sets freeDiaBtn.enabled to true. The two gold box rewards behave the same way.

Anything else that reads these objects is unaffected, because the success callbacks still set the cooldown state on their own. A test should claim a reward, then reopen the store once with the cooldown still running and once after it has expired. In the first case the button must stay hidden and disabled. In the second it must be visible and enabled. Each reward must be checked independently, so that one reward's cooldown does not affect another.

@@ -231,14 +231,20 @@
         getWeaponList.Clear();
 
         gachaDirectionObj.SetActive(false);
-        // Any cooldown text other than "00:00" counts as still cooling down. This only switches to
-        // the cooldown state. When the cooldown has ended, the objects are left as they were.
+        // Any cooldown text other than "00:00" counts as still cooling down and switches to the
+        // cooldown state. When the cooldown has ended, the ad button is shown and enabled again.
         if (PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_DIAMOND) != "00:00")
         {
             freeDiaBtnObj.SetActive(false);
             freeDiaCoolObj.SetActive(true);
             DiaAdButtonOff();
         }
+        else
+        {
+            freeDiaBtnObj.SetActive(true);
+            freeDiaCoolObj.SetActive(false);
+            DiaAdButtonOn();
+        }
 
         if (PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_GOLDBOX) != "00:00")
         {
@@ -246,12 +252,24 @@
             freeGoldBoxCoolObj.SetActive(true);
             GoldBoxAdButtonOff();
         }
+        else
+        {
+            freeGoldBoxBtnObj.SetActive(true);
+            freeGoldBoxCoolObj.SetActive(false);
+            GoldBoxAdButtonOn();
+        }
         
         if (PlayerInfo.Instance.GetRewardVideoLeftCoolTime(ERewardVideo.FREE_EXPENSIVEGOLDBOX) != "00:00")
         {
             freeExpenGoldBoxBtnObj.SetActive(false);
             freeExpenGoldBoxCoolObj.SetActive(true);
             ExpenGoldBoxAdButtonOff();
+        }
+        else
+        {
+            freeExpenGoldBoxBtnObj.SetActive(true);
+            freeExpenGoldBoxCoolObj.SetActive(false);
+            ExpenGoldBoxAdButtonOn();
         }
 
         // A starter pack purchase hides every entry in starterPacks.
